The solver assumes every arm has exactly three wrist joints at the end of the chain. Those joints take the smaller wrist step during position solving and are the only joints turned during orientation alignment. Arms with a two-joint wrist, or callers who want position-only solving, have no way to say so. The wrist size should be configurable, with today's behaviour as the default.

Right now "three" is written into the solver in two separate places. In SolveIK the step limit is chosen with `i >= n - 3`, so the last three joints are clamped to WristMaxStepDegrees and the rest to MaxStepDegrees. In AlignOrientation the sweep starts at `Mathf.Max(0, n - 3)`, so only those same three joints are rotated toward the target orientation. On a five-axis arm with a two-joint wrist, index 2 is probably an elbow or shoulder joint. It is still throttled to the wrist step and gets swung by the orientation pass, which pulls the tip away from the position the first loop just reached. Nothing lets a caller turn the orientation pass off either, because it always runs after the position loop.

I want one public integer for the wrist size, defaulting to 3, and one private helper that turns it into the index of the first wrist joint. The helper clamps the count to the range from 0 to n, so both places read the same boundary and cannot drift apart. I prefer a count over a separate boolean for the orientation pass. A count of 0 already means "no wrist". If AlignOrientation returns when the start index reaches n, that one setting disables orientation alignment. A second flag would only duplicate that meaning.

Edge cases come from the clamp. A negative count behaves like 0. A count larger than the joint array makes every joint a wrist joint, which is also what the old code did for arms with fewer than three joints: for n = 2 the old start was Max(0, -1) = 0, and the new start is 2 - Clamp(3, 0, 2) = 0. The old `if (n == 0) return;` becomes part of the new `start >= n` check, because for n = 0 the start index is 0. The early return now sits before the tolerance comparison, which costs nothing because that comparison had no side effects. Several comments name "the last three joints": the file header, the step-limit comment and the Vietnamese note beside the start index. They all need to describe the configurable count instead.

Take n = 6 with the default. The start index is 6 - 3 = 3, so indices 3 to 5 use WristMaxStepDegrees and AlignOrientation sweeps 5, 4, 3, exactly as before. With WristJointCount = 2 the start is 4. Joint 3 now steps up to MaxStepDegrees (2 by default) instead of 1 during position solving, and the orientation pass only turns joints 5 and 4. With WristJointCount = 0 every joint uses MaxStepDegrees and AlignOrientation returns immediately, so SolveIK yields the pose the position loop alone reached.

A test should pin down three things. The default still produces the same result as before on the existing fixture. With the count set to 0, the joint values after SolveIK match a run whose orientation pass never moves anything, so the wrist joints end where the position loop left them. The empty-joints case still returns an empty array, which holds because SolveIK exits before reaching the helper.

@@ -1,7 +1,8 @@
 /*
  * Solves inverse kinematics by cyclic coordinate descent on the live joint transforms: SolveIK
  * turns each joint, from the tip back to the base, a small clamped and smoothed step toward the
- * target position, then AlignOrientation turns the last three joints toward the target rotation.
+ * target position, then AlignOrientation turns the wrist joints (the last WristJointCount, three
+ * by default) toward the target rotation.
  * The pose is left in the joints, so each call starts from where the previous one stopped.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float WristMaxStepDegrees = 1f;
     [Range(0f, 1f)] public float SmoothFactor = 0.5f;
     public float ProjectionEpsilon = 1e-6f;
+    // Number of trailing joints treated as the wrist: they take WristMaxStepDegrees in SolveIK
+    // and are the only joints AlignOrientation turns. Clamped to the joint count; 0 disables
+    // the orientation pass.
+    public int WristJointCount = 3;
 
     public SolverCCD(RobotJoint[] joints, Transform endEffector)
     {
@@ -56,9 +61,9 @@
                 float deltaAngle = SignedAngleBetweenVectorsProjected(
                     toEE, toTarget, axisWorld, ProjectionEpsilon);
 
-                // The last three joints act as the wrist and take smaller steps; with n = 6 that
-                // is indices 3 to 5.
-                float stepLimit = (i >= n - 3) ? WristMaxStepDegrees : MaxStepDegrees;
+                // The last WristJointCount joints act as the wrist and take smaller steps; with
+                // n = 6 and the default of 3 that is indices 3 to 5.
+                float stepLimit = (i >= WristStartIndex(n)) ? WristMaxStepDegrees : MaxStepDegrees;
                 float clampedDelta = Mathf.Clamp(deltaAngle, -stepLimit, stepLimit);
 
                 float curVal = Joints[i].GetValue();
@@ -79,16 +84,22 @@
         return result;
     }
 
+    // Index of the first wrist joint; equals n when there are no wrist joints.
+    private int WristStartIndex(int n)
+    {
+        return n - Mathf.Clamp(WristJointCount, 0, n);
+    }
+
     private void AlignOrientation(Frame target)
     {
         int n = Joints.Length;
-        if (n == 0) return;
+        int start = WristStartIndex(n); // các khớp cổ tay cuối
+        // No wrist joints (including n == 0) means no orientation pass.
+        if (start >= n) return;
 
         // Nếu orientation đã khớp thì thôi
         if (Quaternion.Angle(EndEffector.rotation, target.Rotation) <= OrientationToleranceDeg)
             return;
-
-        int start = Mathf.Max(0, n - 3); // 3 khớp cuối
 
         // At most 12 sweeps, stopping early once within OrientationToleranceDeg.
         for (int sweep = 0; sweep < 12; sweep++)
